The single-piece break panel is unreliable in a few ways. The returns preview lists items in whatever order the totals happen to come out, so the piece's own fragment is not reliably first. Entries whose total is zero still get an icon showing a count of 0. The break button can be pressed again while the first request is still pending, sending a duplicate request for the same piece. If the result list contains the piece more than once, the success tip and item list are shown again for each copy. Breaking should show a stable, meaningful preview and act exactly once per press.

The panel totals what breaking returns with `CalcBreakReturnItems`, which fills a `Dictionary<uint, uint>` of item id to count. `RefreshReturnItems` then walks that dictionary directly and hands out icons in enumeration order. A dictionary promises no order. In practice it usually follows insertion, which here is the piece's fragment first, then the upgrade costs from the highest paid level down. That order does not help a player read the list. It is also not something the display should rest on.

The same loop shows every entry, whatever its value. A fragment row with `fragmentNum` of 0, or an upgrade cost whose count is 0, still gets an icon. `icon.Init(kvPair.Key, (int)kvPair.Value)` is then called with 0, so the preview suggests a return that does not exist.

On the request side, `OnClickBreak` calls `PropertyManager.OpenGet()` and `HomeworldManager.ReqBreakFurniture` every time the button is clicked. Nothing stops a second click before the result arrives. That second click asks the server to break a piece that is already being broken. `OnItemBreak` loops over the whole broken list and runs `ShowItemList`, the float tip and `HideModule` for every element equal to `_furnitureInfo`, with no `break`. If the piece appears twice, the player sees the tip twice and the panel is hidden twice.

For ordering, I keep the dictionary as the totalling structure. `CalcBreakReturnItems` is public and static, and the batch break panel calls it with its own dictionary, so I leave its signature and output alone. The panel copies the non-zero totals into a scratch `List<KeyValuePair<uint, uint>>` and sorts that list. The comparer puts the entry whose key is the piece's own fragment id first, then orders the rest by ascending item id. The fragment is what breaking is mainly for, so it should lead. Item id gives a stable order that does not depend on how many levels were paid for.

To know the fragment id, the panel needs the same exp def that `CalcBreakReturnItems` reads. I add a small static helper that calls `HomeworldDefined.GetInstance().GetExpDef((uint)furnitureInfo.Def.quality, furnitureInfo.level)` and returns `fragmentId`. `Init` passes that value to `RefreshReturnItems`, which now takes the fragment id as a second argument. I considered changing `CalcBreakReturnItems` to report the fragment id itself. That would change a public signature the batch panel relies on, for a need only this panel has.

Zero totals are dropped only when building the display list. The dictionary still holds them, so anything else that reads the totals from `CalcBreakReturnItems` gets exactly what it gets today. The icon loop now runs over the sorted list with an index from 0 upward. That keeps the existing guarantee that `GetReturnItem` is never asked for an index past `returnItemList.Count`, so its error path stays unreachable. The loop that hides leftover icons is unchanged. Skipped zero entries never take an icon, so the leftovers are still exactly the icons beyond the shown count.

Take a level 3 piece with fragment 5001 x10, level 2 cost {3002 x20}, and level 1 costs {3001 x5, 2005 x0}. The dictionary becomes 5001:10, 3002:20, 3001:5, 2005:0. Today the grid shows four icons in enumeration order, likely 5001 x10, 3002 x20, 3001 x5, 2005 x0. With the change it shows three icons: 5001 x10, 3001 x5, 3002 x20. The 2005 entry gets no icon, and a fourth icon left from before is hidden. A level 1 piece with fragment 5001 x0 gave one icon with a 0 count before; now the grid is empty.

For the duplicate request, I add a pending flag and the time the request was sent. A click is ignored while the flag is set and fewer than `BreakRequestTimeout` seconds (5) have passed since that time, measured with `Time.realtimeSinceStartup`. I do not block clicks forever because the panel only learns of success through `OnFurnitureBreak`. Nothing in these lines signals a failed request. A flag that only the success path clears could leave the button dead for the rest of the panel's life. After the timeout a click sends again. If the first reply was merely slow, the server probably rejects the second request for a piece that is gone. That is no worse than today, where every click sends.

I chose real time rather than frame counting or `Time.time` because requests can be in flight while time scale changes. Using time also means I do not need an `Update` hook on the panel.

The flag is cleared in three places. `OnItemBreak` clears it when the shown piece is in the broken list. `OnDisable` clears it next to the unsubscribe from `OnFurnitureBreak`, because a result that arrives while hidden is already ignored by design. A pending state surviving a hide and show would only make the first click after reopening silently do nothing.

`Init` clears it when the object passed in is a different piece from the one shown. A pending request belongs to its own piece. If `Init` runs again for the same piece while a request is pending, the flag stays, so re-initialising cannot be used to send a second request inside the window.

`OnItemBreak` now first scans the list for an element `==` to `_furnitureInfo` and stops at the first match. Only then does it run the tip, item list and hide, once. I keep the `==` comparison rather than `List.Contains`. `Contains` goes through `Equals`, which could behave differently from the reference comparison used today if the info type overrides it. A list without the shown piece still does nothing, as before.

I also update the summary comment at the top so it describes the preview as non-zero entries with the fragment first, and mentions that repeated clicks are held back while a request is pending.

A test should pin down four things. With the example totals above, the icons read 5001, 3001, 3002 in that order and the zero entry is not shown. A second click within the timeout sends no second `ReqBreakFurniture`, while a click after it does. A broken list holding the shown piece twice shows the tip once. Reopening the panel, or showing another piece, lets the first click send immediately.

@@ -1,9 +1,10 @@
 /*
  * Panel for breaking down one furniture piece into items. Init reads the furniture info and fills
  * in its name, type and level attributes. It then totals what breaking would return into a
- * dictionary and shows one pooled return icon per entry. The break button sends a request for this
- * one piece. The panel listens for the break event only while enabled and closes itself once the
- * broken list contains the info it is showing.
+ * dictionary and shows one pooled return icon per non-zero entry, the piece's own fragment first
+ * and the rest by item id. The break button sends a request for this one piece and ignores further
+ * clicks while that request is pending. The panel listens for the break event only while enabled
+ * and closes itself once the broken list contains the info it is showing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +45,21 @@
         /// Scratch totals of item id to count, cleared before each calculation.
         /// </summary>
         Dictionary<uint, uint> _costCountTemp = new Dictionary<uint, uint>();
+        /// <summary>
+        /// Scratch copy of the non-zero totals in display order, rebuilt on each refresh.
+        /// </summary>
+        List<KeyValuePair<uint, uint>> _returnOrderTemp = new List<KeyValuePair<uint, uint>>();
+
+        /// <summary>
+        /// Seconds a sent break request holds back further clicks before a click may send again.
+        /// </summary>
+        const float BreakRequestTimeout = 5f;
+        /// <summary>
+        /// Set when a break request for the shown piece is sent. Cleared when its result arrives,
+        /// when the panel is hidden or when a different piece is shown.
+        /// </summary>
+        bool _breakPending;
+        float _breakRequestTime;
 
         void GenAwake()
         {
@@ -68,7 +84,11 @@
 
         public override void Init(object obj = null, bool isResume = false)
         {
-            _furnitureInfo = obj as HomeworldFurnitureInfo;
+            var info = obj as HomeworldFurnitureInfo;
+            // A request still waiting belongs to the piece shown before, so a different piece
+            // starts with the break button free.
+            if (info != _furnitureInfo) _breakPending = false;
+            _furnitureInfo = info;
             var def = HomeworldDefined.GetInstance().GetFurnitureDef(_furnitureInfo.id);
 
             // Picks the level definition whose level matches the piece's current level, for the
@@ -86,7 +106,7 @@
             // first.
             _costCountTemp.Clear();
             CalcBreakReturnItems(_furnitureInfo, _costCountTemp);
-            RefreshReturnItems(_costCountTemp);
+            RefreshReturnItems(_costCountTemp, GetBreakFragmentId(_furnitureInfo));
 
             // The grid is repositioned after icons are shown or hidden so it lays out only the
             // active ones.
@@ -134,18 +154,49 @@
             }
         }
 
-        void RefreshReturnItems(Dictionary<uint, uint> costCountTemp)
-        {
+        /// <summary>
+        /// Orders return entries with the piece's own fragment first and the rest by item id, so
+        /// the same piece always shows its returns in the same order.
+        /// </summary>
+        static int CompareReturnEntry(KeyValuePair<uint, uint> a, KeyValuePair<uint, uint> b, uint fragmentId)
+        {
+            bool aIsFragment = a.Key == fragmentId;
+            bool bIsFragment = b.Key == fragmentId;
+            if (aIsFragment != bIsFragment)
+            {
+                return aIsFragment ? -1 : 1;
+            }
+            return a.Key.CompareTo(b.Key);
+        }
+
+        /// <summary>
+        /// The fragment item that breaking this piece returns for its quality and current level.
+        /// </summary>
+        static uint GetBreakFragmentId(HomeworldFurnitureInfo furnitureInfo)
+        {
+            var returnDef = HomeworldDefined.GetInstance().GetExpDef((uint)furnitureInfo.Def.quality, furnitureInfo.level);
+            return returnDef.fragmentId;
+        }
+
+        void RefreshReturnItems(Dictionary<uint, uint> costCountTemp, uint fragmentId)
+        {
+            _returnOrderTemp.Clear();
+            foreach (var kvPair in costCountTemp)
+            {
+                // An entry whose total is zero returns nothing and would only show an empty count.
+                if (kvPair.Value == 0) continue;
+                _returnOrderTemp.Add(kvPair);
+            }
+            _returnOrderTemp.Sort((a, b) => CompareReturnEntry(a, b, fragmentId));
+
             int i = 0;
-            foreach(var kvPair in costCountTemp)
+            for (; i < _returnOrderTemp.Count; i++)
             {
                 // The loop index runs 0, 1, 2 in order, so GetReturnItem is never asked for an
                 // index beyond the list's count.
                 var icon = GetReturnItem(i);
                 icon.gameObject.SetActive(true);
-                icon.Init(kvPair.Key, (int)kvPair.Value);
-
-                i++;
+                icon.Init(_returnOrderTemp[i].Key, (int)_returnOrderTemp[i].Value);
             }
             // Icons left over from an earlier, longer result are hidden.
             for (int j = i; j < returnItemList.Count; j++)
@@ -197,6 +248,8 @@
             // Unsubscribing here means a break result that arrives while the panel is hidden is
             // ignored.
             HomeworldManager.OnFurnitureBreak -= OnItemBreak;
+            // Its result would be ignored while hidden, so a reopened panel must not wait for it.
+            _breakPending = false;
         }
 
         public override void OnEnable()
@@ -211,8 +264,19 @@
             HomeworldManager.OnFurnitureBreak += OnItemBreak;
         }
 
+        private bool IsBreakPending()
+        {
+            return _breakPending && Time.realtimeSinceStartup - _breakRequestTime < BreakRequestTimeout;
+        }
+
         private void OnClickBreak(GameObject btn)
         {
+            // While a request for this piece is on its way, another click would ask to break a
+            // piece that is about to be gone. Once the timeout passes a click sends again, so a
+            // reply that never comes does not leave the button dead.
+            if (IsBreakPending()) return;
+            _breakPending = true;
+            _breakRequestTime = Time.realtimeSinceStartup;
 
             PropertyManager.OpenGet();
             // The result is not handled here but arrives through OnFurnitureBreak in OnItemBreak.
@@ -221,16 +285,23 @@
 
         private void OnItemBreak(List<HomeworldFurnitureInfo> list)
         {
+            bool containsShown = false;
             foreach (var item in list)
             {
-                // Only the piece this panel shows triggers the success tip and closes the panel.
                 if (item == _furnitureInfo)
                 {
-                    PropertyManager.ShowItemList("");
-                    UIManager.ShowFloatTips(LangDefined.GetText("分解成功"));
-                    UIManager.HideModule(HotfixUIModuleName.HomeworldItemBreakPanel);
+                    containsShown = true;
+                    break;
                 }
             }
+            // Only the piece this panel shows triggers the success tip and closes the panel, and it
+            // does so once even when the piece appears in the list more than once.
+            if (!containsShown) return;
+
+            _breakPending = false;
+            PropertyManager.ShowItemList("");
+            UIManager.ShowFloatTips(LangDefined.GetText("分解成功"));
+            UIManager.HideModule(HotfixUIModuleName.HomeworldItemBreakPanel);
         }
     }
 }
